A signed link may name its user by `UserName`, and the login finds the account that way. The check for an already logged-in session, however, only compares the link's value with the session's `UserCode`. Where the two differ, every click by the right user throws away their session and logs them in again, losing whatever it held. Such a link should be recognised as belonging to the current user and go straight to its redirect target with the session intact. Links carrying a `UserCode`, "qqdadmin" links and failed lookups should behave as they do now.

The page answers one question, which user the link means, in two different ways. The session check compares the link's `userCode` with `SessionManager.GetLoginUser(false).UserCode`. The account lookup further down compares the same value with each user's `UserName` field and then loads the account by that user's `UserCode`. The existing comment on the lookup says outright that the two values can differ, so the two rules disagree for any user where they do.

The consequence is quiet but real. A user whose name and code differ follows a link, gets logged in, and works in that session. The next link for the same user fails the session check, because a name is being compared with a code. The page then reaches `Session.Clear()` and performs a complete login for somebody who is already logged in. Anything the session held beyond the login itself is gone.

Take a user with `UserCode` "0007" and `UserName` "cashier01", logged in, and a valid link carrying `userCode=cashier01`. Under the present lines the check evaluates "0007" == "cashier01", which is false, so the session is cleared, the user is found by name, the account for "0007" is loaded and `DoUserLogin` runs. The user ends at the redirect target, but in a rebuilt session.

With the new lines the same link first fails the direct comparison in the same way. The name "cashier01" is then translated to "0007", that code is compared with the session's "0007", and the page redirects at once. `Session.Clear()` and `DoUserLogin` are never reached. If the session belongs to "0012" instead, the translated code does not match, and the page clears the session and logs in "0007" just as it does today.

I keep the direct comparison with the session's `UserCode` and try it first. A link that carries the code itself goes straight through today when that user is logged in, and it must keep doing so. It is also the cheap case: it needs nothing but the session, so a link that matches this way still costs no read of the user list. Only when it fails does the page have a reason to translate the name.

One alternative is to compare the link's value with a user name held on the session's login user. That would avoid the list altogether, but these lines only ever read `UserCode` and `IsAdmin` from that object, and I would rather not assume another member exists or holds the same text as the `UserName` field in the list. Going through the same lookup that the login uses guarantees that both halves of the page agree on who a name refers to.

Another option is to leave the lookup where it is and repeat it inside the session check. That would read the whole user list twice for every link by name that ends in a real login while another user is logged in. I prefer to resolve the code once, before deciding, and carry it down to the point where the account is loaded. The list is then read at most once per request, and a user recognised by name no longer needs the account load or the login call at all.

This does move the reading of the user list ahead of `Session.Clear()`, where today it comes after. The load through `LoginHelper.GetUserInfo` stays behind the clear, as does fetching the admin account. `GetAllLoginUser` probably does not depend on who is logged in, since it has to work on an empty session now, but that still has to be checked: if it filtered its result by the current user, a switch from one user to another could miss its target.

The "qqdadmin" code keeps its own rule. Any logged-in admin counts as a match, and otherwise the admin account is fetched after the session is cleared. I work out once whether the link is an admin link and use that answer in both places, so that the literal no longer appears in several conditions. An admin link never goes through the name translation, just as it never reaches the user list today. A code obtained from the list is compared purely as a code, so the admin rule cannot apply to it by accident.

With the lookup pulled out, the account section can shrink a good deal. At present each branch has its own null test, its own redirect to the login page and its own early `return`. Both do the same thing, so I let each branch only assign `account` and test it once afterwards. The comment explaining why the `return` matters moves with it, since it is still what keeps a null account away from `DoUserLogin`.

The locals `password` and `loginCode` go away in the same rewrite. The first is filled from the account in both branches, yet `DoUserLogin` receives only the account and null, and the second is assigned and never read. Carrying them through the new shape would mean keeping assignments whose only effect is to suggest that a password takes part in this step.

Failure cases keep their outcome. A name that matches nobody yields no code, the session is still cleared, `account` stays null, and the user lands on the login page with the encoded redirect. I considered sparing the session in that case too, but it is a separate decision, because the login page may treat a live session differently from an empty one. A user row without a `UserCode` now also counts as not found, instead of being passed to `GetUserInfo` as null; that probably ends on the login page today as well.

When nobody is logged in, both session helpers return false before touching `GetLoginUser`, which preserves the short-circuit the present condition relies on. The code is still resolved in that case, because the login needs it next. The signature and timestamp checks sit ahead of all this and need no attention, and the header comment should say that the session match accepts either value, since it currently leaves that open.

Tests should pin the logged-in user with code "0007" and name "cashier01" for both link values: each must redirect with a marker in the session still present and no call to `DoUserLogin`. Next to that I want a link for a different user, where the marker is gone and the new account is logged in, an unknown name that clears the session and ends at the login page with its redirect, and "qqdadmin" both with an admin already logged in and with an ordinary user logged in.

@@ -2,8 +2,9 @@
  * Logs a user in from a signed link and then redirects. The signature is recomputed over every
  * query parameter except `sign`, using the company `AppSecret`. The link must be within five
  * minutes of server time, the signature must match and `redirect` must be non-empty. If the
- * current session already belongs to the requested user, the page redirects straight away.
- * Otherwise it clears the session, looks up the account, calls `DoUserLogin` and redirects. The
+ * current session already belongs to the requested user, whether the link gives that user's
+ * `UserCode` or `UserName`, the page redirects straight away. Otherwise it clears the session,
+ * loads the account, calls `DoUserLogin` and redirects. The
  * special code "qqdadmin" maps to the admin account. Each failure sends the user to the login page
  * instead.
  */
@@ -75,10 +76,21 @@
                 // with no redirect.
                 if (string.Equals(calSign, sign) && !string.IsNullOrWhiteSpace(Request.QueryString["redirect"]))
                 {
-                    // For "qqdadmin", any logged-in admin counts as a match. For any other code,
-                    // the session's `UserCode` must equal it exactly.
-                    if (SessionManager.IsLogin && ((!"qqdadmin".Equals(userCode) && SessionManager.GetLoginUser(false).UserCode == userCode)
-                        || ("qqdadmin".Equals(userCode) && SessionManager.GetLoginUser(false).IsAdmin)))
+                    // For "qqdadmin", any logged-in admin counts as a match. Any other value is
+                    // first compared with the session's `UserCode`, which needs no lookup.
+                    bool isAdminLink = "qqdadmin".Equals(userCode);
+                    bool isCurrentUser = isAdminLink ? IsSessionAdmin() : IsSessionUser(userCode);
+
+                    // The link may also name the user by `UserName`. It is translated once here,
+                    // and the result serves both the session check and the login below.
+                    string accountCode = null;
+                    if (!isCurrentUser && !isAdminLink)
+                    {
+                        accountCode = FindUserCode(userCode);
+                        isCurrentUser = accountCode != null && IsSessionUser(accountCode);
+                    }
+
+                    if (isCurrentUser)
                     {
                         Redirect(Request.QueryString["redirect"]);
                     }
@@ -90,47 +102,22 @@
                         // previous user's session data.
                         Session.Clear();
 
-                        string password = string.Empty;
-                        string loginCode = userCode;
-
                         IHashObject account = null;
-                        if ("qqdadmin".Equals(userCode))
+                        if (isAdminLink)
                         {
-                            var accountAdmin = new LoginHelper().GetAdminUser();
-                            if (accountAdmin == null)
-                            {
-                                Redirect("~/Login.gspx?redirect=" + HttpUtility.UrlEncode(redirect));
-                                // This `return` keeps execution from reaching `DoUserLogin` with a
-                                // null account, whether or not `Redirect` ends the request itself.
-                                return;
-                            }
-                            else
-                            {
-                                account = accountAdmin;
-                                password= accountAdmin.GetValue<string>("Password"); ;
-                            }
+                            account = new LoginHelper().GetAdminUser();
                         }
-                        else
+                        else if (accountCode != null)
                         {
-                            var allUser = new LoginHelper().GetAllLoginUser();
-                            // The incoming `userCode` is matched against each user's `UserName`
-                            // field. The account is then loaded by that user's `UserCode`, so the
-                            // two values can differ.
-                            var accountUser = allUser.FirstOrDefault(x => x.GetValue("UserName", string.Empty) == userCode);
-                            if(accountUser!=null)
-                            {
-                                account = LoginHelper.GetUserInfo(accountUser.GetValue<string>("UserCode"));
-                              }
+                            account = LoginHelper.GetUserInfo(accountCode);
+                        }
                             
-                            if (account==null)
-                            {
-                                Redirect("~/Login.gspx?redirect=" + HttpUtility.UrlEncode(redirect));
-                                return;
-                            }
-                            else
-                            {
-                                password = account.GetValue<string>("Password");
-                            }
+                        if (account == null)
+                        {
+                            Redirect("~/Login.gspx?redirect=" + HttpUtility.UrlEncode(redirect));
+                            // This `return` keeps execution from reaching `DoUserLogin` with a
+                            // null account, whether or not `Redirect` ends the request itself.
+                            return;
                         }
                         #endregion
                         new LoginHelper().DoUserLogin(account, null);
@@ -144,5 +131,26 @@
             }
          }
 
+        // Tells whether an admin is logged in to the current session.
+        private bool IsSessionAdmin()
+        {
+            return SessionManager.IsLogin && SessionManager.GetLoginUser(false).IsAdmin;
+        }
+
+        // Tells whether the current session belongs to the user with this `UserCode`.
+        private bool IsSessionUser(string code)
+        {
+            return SessionManager.IsLogin && SessionManager.GetLoginUser(false).UserCode == code;
+        }
+
+        // Finds the user whose `UserName` field equals the value given in the link and returns
+        // that user's `UserCode`, or null when there is no such user. The two values can differ.
+        private string FindUserCode(string userName)
+        {
+            var allUser = new LoginHelper().GetAllLoginUser();
+            var linkUser = allUser.FirstOrDefault(x => x.GetValue("UserName", string.Empty) == userName);
+            return linkUser == null ? null : linkUser.GetValue<string>("UserCode");
+        }
+
     }
 }
